Starting a service for the tests has a race. A free loopback port is chosen by opening and closing a listener, and the child process binds that port only later. If another process takes the port in that gap, for example a second service that a test starts alongside, the program fails to bind and exits. The start then throws "did not start" and the test fails even though nothing is wrong with the code under test. Such port conflicts should be detected and the start retried on a fresh port a few times. Every other startup failure should still fail at once with the captured output.

Today StartAsync calls FreePort once, builds one ServiceProcess on that port and starts it. It begins the asynchronous reads and polls the URL with up to 150 tries, 200 ms apart. If the process exits before any HTTP response arrives, the loop breaks. The method then disposes the process and throws an InvalidOperationException whose message is the assembly name followed by "did not start:" and the captured output. Every early exit is treated the same way, whatever the cause.

The weak spot is FreePort. It starts a TcpListener on port 0, reads the port the OS chose and stops the listener at once. Its own comment says this is done so the child process can bind the port. Between that Stop and the moment the child's server binds the address, though, the port is free for anyone. The host has to start and the server has to boot first, so the gap is not a few microseconds. Some tests probably run two example back ends at the same time, one sending and one receiving across a backplane, and the fixture also keeps the identity stand-in running. That makes a collision between our own processes the most likely case. When it happens the server probably logs a bind failure that reports the address as already in use, and it exits. The test then fails for a reason that has nothing to do with the code under test.

I want StartAsync to tell this one failure apart from the rest and launch again on a newly chosen port. It should stop after three launches in all. Any other early exit, and any timeout, must still end in the same exception with the same message text as now. Callers pass a project folder, an assembly name and an optional environment dictionary, and they get back a started ServiceProcess. The fixture starts the stand-in with no environment and starts the example with one. That signature and result stay exactly as they are.

The code itself suggests a few other fixes. I could keep the listener open and hand the socket to the child, but the dotnet host takes an address through --urls, not an inherited socket, so that does not fit how the README starts the programs. I could bind port 0 in the child and read the chosen port back from its "Now listening on:" log line. That would change the URL handling in both programs and make readiness depend on a log line the stand-in may not write. Detecting the conflict after the fact and trying again keeps both programs and the --urls argument untouched. It also works for any project started through this class.

To do that, I pull the polling loop out of StartAsync into a private WaitUntilListeningAsync. It returns true on any HTTP response and false once the process has exited or 150 tries have passed. Its body is the present loop unchanged: the same HasExited check before each try, the same single GetAsync and the same catch of HttpRequestException with a 200 ms delay. StartAsync becomes an outer loop over launches. Each pass picks a port with FreePort, builds and starts the instance, begins both reads and waits. On success it returns the service. On failure it first disposes, so the exit and the end of both redirected streams are awaited. Only then does it look at the output, because the bind error may be among the last lines written. This also keeps the existing guarantee that the exception message carries the complete output.

The conflict check is a private LostPort property placed next to Output. It asks whether the output contains "address already in use", ignoring case. It reads only the output buffer, which is a StringBuilder owned by the instance, so it still works after DisposeAsync has disposed the Process object. The ExitCode would not be safe to read at that point, and that is one more reason to rely on text. The launch count lives in a constant with a comment saying what it bounds. I also fix the two comments the change makes false. The file header currently says a failed start always throws, and the FreePort summary presents stopping the listener as if it settled the matter.

Take an example. FreePort returns 50123. Before the Example process binds, another test's service starts on 50123. The Example process writes a bind error that mentions the address already in use and exits. Under the present lines, HasExited is true on the next poll, the loop breaks, and the test gets "Example did not start:" with that error. Under the new lines, WaitUntilListeningAsync returns false and the service is disposed. LostPort is true and launch is 1, which is below 3, so a second instance is built on a new port, say 50177. If it answers, StartAsync returns it, and its Url and Output belong to that second launch only.

Now take a case that should not retry. The example fails at startup because a setting in the environment dictionary is wrong and it throws during configuration. Its output has no bind-failure phrase, so LostPort is false. StartAsync throws on the first launch with the same message it gives today, and there is no extra delay from pointless relaunches. A timeout works the same way. The instance is killed by DisposeAsync, and its output has no conflict phrase, so it fails on the first launch after about 30 seconds, just as the present code does.

Some edges need care. If all three launches lose their port, the thrown message carries the last launch's output only. That is still accurate about the failure, and the earlier outputs would only repeat it. The phrase check could also match a program that reports an address in use for some unrelated socket. The worst that causes is two more launches before the same exception, which is harmless. The environment dictionary is read by the constructor on every launch and is not modified, so reusing it is fine. The null default becomes an empty dictionary once, before the loop.

The change does not catch one case: the process that took the port also answers HTTP. Another test's back end would do exactly that. The poll would then get a response from the wrong server and report success while our process is exiting. Closing that gap needs a signal that only our process can give. I leave it as it is and do not claim more than the change does.

A test should pin down that a plain startup failure still throws InvalidOperationException after a single launch, with the program's output in the message. An environment value that makes the example fail during configuration would produce that. The conflict path itself is hard to force from outside, because the port is chosen inside StartAsync. Starting several services at once in a loop exercises it. The existing assertions, such as the "Now listening on:" line matching the returned Url, must keep passing, which shows Url and Output stay consistent with the launch that succeeded.

@@ -2,9 +2,10 @@
  * Runs a built project's DLL through the dotnet host as a child process on a free loopback port,
  * and gathers its standard output and error into one buffer. StartAsync builds the instance,
  * starts the process and its asynchronous reads, then polls the URL until any HTTP response comes
- * back. If the process exits first, or 150 tries at 200 ms pass, it disposes the process and
- * throws with the captured output. DisposeAsync kills the process tree if it is still running and
- * waits for it to exit.
+ * back. If the process exits first, or 150 tries at 200 ms pass, it disposes the process. When the
+ * output shows that the port was taken before the program could bind it, StartAsync launches a new
+ * instance on another free port, up to three launches in all; otherwise it throws with the captured
+ * output. DisposeAsync kills the process tree if it is still running and waits for it to exit.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,6 +31,11 @@
     /// the folder that contains it.
     /// </summary>
     public static readonly string RepositoryRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+    /// <summary>
+    /// How many times StartAsync launches the program, each on a newly chosen port, when the port
+    /// turns out to be taken before the program binds it.
+    /// </summary>
+    private const int Launches = 3;
 
     private readonly Process _process;
     private readonly StringBuilder _output = new();
@@ -39,6 +45,12 @@
     /// Locked because the output and error handlers append from other threads while tests may read.
     /// </summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
+    /// <summary>
+    /// True when the output shows that the server could not bind its port because something else
+    /// took it after FreePort released it. Only the output is read, so this stays usable after
+    /// disposal.
+    /// </summary>
+    private bool LostPort => Output.Contains("address already in use", StringComparison.OrdinalIgnoreCase);
 
     private ServiceProcess(string projectFolder, string assemblyName, int port, IDictionary<string, string?> environment)
     {
@@ -70,41 +82,32 @@
 
     public static async Task<ServiceProcess> StartAsync(string projectFolder, string assemblyName, IDictionary<string, string?>? environment = null)
     {
-        ServiceProcess service = new(projectFolder, assemblyName, FreePort(), environment ?? new Dictionary<string, string?>());
-        service._process.Start();
-        // The asynchronous line reads may only begin after Start, and without them nothing fills
-        // the output buffer.
-        service._process.BeginOutputReadLine();
-        service._process.BeginErrorReadLine();
+        environment ??= new Dictionary<string, string?>();
+        for (int launch = 1; ; launch++)
+        {
+            ServiceProcess service = new(projectFolder, assemblyName, FreePort(), environment);
+            service._process.Start();
+            // The asynchronous line reads may only begin after Start, and without them nothing
+            // fills the output buffer.
+            service._process.BeginOutputReadLine();
+            service._process.BeginErrorReadLine();
 
-        using HttpClient client = new();
-        // At most 150 tries with 200 ms between them, about 30 seconds plus request time.
-        for (int attempt = 0; attempt < 150; attempt++)
-        {
-            if (service._process.HasExited)
-                break;
-            try
-            {
-                // Any response, even a 404, shows the server is listening. Only connection
-                // failures (HttpRequestException) lead to a retry.
-                await client.GetAsync(service.Url);
+            if (await service.WaitUntilListeningAsync())
                 return service;
-            }
-            catch (HttpRequestException)
-            {
-                await Task.Delay(200);
-            }
+
+            // Waiting for exit first also waits for the redirected streams to finish, so both the
+            // port check and the exception message see the complete output.
+            await service.DisposeAsync();
+            if (launch < Launches && service.LostPort)
+                continue;
+            throw new InvalidOperationException($"{assemblyName} did not start:\n{service.Output}");
         }
-
-        // Waiting for exit first also waits for the redirected streams to finish, so the exception
-        // message carries the complete output.
-        await service.DisposeAsync();
-        throw new InvalidOperationException($"{assemblyName} did not start:\n{service.Output}");
     }
 
     /// <summary>
     /// Port 0 makes the OS pick a free port, and the listener is stopped right away so the child
-    /// process can bind it.
+    /// process can bind it. Another process may take the port in the gap before the child binds
+    /// it; StartAsync recognises that failure in the output and launches again on a new port.
     /// </summary>
     public static int FreePort()
     {
@@ -113,6 +116,33 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Polls the URL until any HTTP response comes back and returns true, or returns false once the
+    /// process has exited or 150 tries at 200 ms have passed.
+    /// </summary>
+    private async Task<bool> WaitUntilListeningAsync()
+    {
+        using HttpClient client = new();
+        // At most 150 tries with 200 ms between them, about 30 seconds plus request time.
+        for (int attempt = 0; attempt < 150; attempt++)
+        {
+            if (_process.HasExited)
+                return false;
+            try
+            {
+                // Any response, even a 404, shows the server is listening. Only connection
+                // failures (HttpRequestException) lead to a retry.
+                await client.GetAsync(Url);
+                return true;
+            }
+            catch (HttpRequestException)
+            {
+                await Task.Delay(200);
+            }
+        }
+        return false;
     }
 
     public async ValueTask DisposeAsync()
